Every test in this assembly creates a fresh database file in the system temp folder, and nothing ever deletes it. Each run of the suite therefore leaves one file behind per test, plus one for every extra database a test switches to, and they pile up for as long as the machine lives. After each test, the files that test created should be removed. Files left by earlier runs that crashed or were stopped should also be cleared away, but only when they are clearly stale. A file that cannot be deleted must not make a passing test fail.

UseNewDatabase builds a file name in Path.GetTempPath() from a "sysania-" prefix, a fresh GUID and a ".db" suffix, and puts that path into SYSANIA_DB together with the schema. The constructor of DbTest calls it, so every test gets its own file. Nothing ever removes that file. DbTest implements no cleanup hook, so once a test is done its database simply stays in the temp folder. In a suite with dozens of test classes, every run adds dozens of files, and a developer or build agent that runs the suite often collects thousands of them.

xUnit already offers the natural place for cleanup. It creates one instance of the test class per test and calls Dispose on it afterwards, provided the class implements IDisposable. DbTest is the shared base of AccountTests, ProductTests, TokenTests and the rest, so making the base disposable covers them all and no subclass has to change. I use the usual pattern: a public Dispose that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. A subclass that later needs its own teardown can then override Dispose(bool) and call base, rather than hiding the method.

UseNewDatabase is public and static. Tests can call it in the middle of a test to switch to yet another empty database, and each call makes another file. So tracking only "the" file of the instance is not enough. I keep a static list of every path UseNewDatabase hands out. Dispose deletes each of them and clears the list, so the next test starts with an empty list. The list is static because UseNewDatabase is static and has no instance to write to. Sharing it across tests is safe here for the same reason the database selection itself is safe: the assembly attribute at the top turns off parallel test runs, so only one test touches the list at a time.

The database itself is probably more than one file. The SQL in AddAccount joins strings with the || operator, which points to an engine that may write journal or WAL files beside the main file, with names formed by appending to the database's own name. Rather than hard-coding those suffixes, I delete every file in the folder whose name starts with the database file's full name. Take "sysania-3f2a….db": the match covers the file itself and anything such as "sysania-3f2a….db-journal". It cannot catch another test's files, because the GUID in N format makes each name unique.

Deletion can fail. The helpers open a connection per statement inside a using, but the provider behind Db.Get may still pool connections, and a pooled handle keeps the file open. On Windows that makes File.Delete throw an IOException, and a read-only or locked file can give UnauthorizedAccessException. By the time Dispose runs, the test has already asserted everything it meant to. Failing it over housekeeping would be wrong. I swallow exactly those two exceptions in one small helper and leave the file where it is. Any other exception still surfaces, since that would point to a real fault rather than a locked file.

Files that survive that way, and the files of runs that were killed before Dispose ever ran, still need a home. A static constructor on DbTest runs once, before the first test instance is built. It scans the temp folder for names matching the prefix followed by anything and ".db" plus anything. It deletes only those whose last write time is more than a day old. The age limit matters. Another test process, say a second checkout or a parallel CI job, may be running at the same moment with live files under the same prefix, and a file written within the last day might belong to it. A database nobody has written to for a day cannot belong to a run that is still going. The sweep uses the same swallowing helper, so a stale file that is still locked just waits for a later run.

I pull the "sysania-" prefix out into a constant, because the file name and the sweep pattern now both depend on it. If only one of them were edited, the sweep would silently stop matching. The constant is used in the interpolated name exactly where the literal stood. The name UseNewDatabase produces is character for character what it was before, and SYSANIA_DB gets the same shape of value.

Order inside the type matters for the static constructor. Static field initialisers run before the body of a static constructor, so the list and the constant are ready when the sweep runs. The sweep never touches the list anyway; it only reads the folder.

I considered having UseNewDatabase delete the previous file whenever it makes a new one, which needs no IDisposable at all. It fails twice. The last file of every test would never be deleted, because no later call comes for it. And a test that switches databases mid-way might still hold something pointing at the earlier file when the switch happens. Cleanup at the end of the test is the moment when nothing of that test can still need its files.

I also considered deleting everything with the prefix at startup, regardless of age. That is simpler, but it would pull the database out from under a concurrent run in another process. The one-day limit costs one extra condition.

Two comments become inaccurate and need mending. The header comment explains the process-wide state and one-at-a-time execution; it gains a sentence saying that every database file a test creates is deleted when xUnit disposes the test class. The comment above the file name says the GUID gives each test its own file; it now also says the path is remembered so Dispose can remove it. The class summary mentions the cleanup as well.

For callers, nothing they call changes. Exec, Scalar, Run and the Add helpers are untouched. AddAccount("CZ", "200", "CZ", "100") and AddOrder("CZ", "100", id: 102, …) behave exactly as before, and the constructor still sets the provider, SYSANIA_DB and the two cache fields in the same order. The visible difference is that DbTest now implements IDisposable, and that the temp folder no longer keeps the files. If some subclass already declares its own public Dispose, it will now hide the base method with a compiler warning rather than an error. It would then need to call base.Dispose() to keep the cleanup, which is something to check across the test classes.

There is one edge around UseNewDatabase being called outside a test instance, for example from a fixture. Its file would be tracked and deleted by the next test's Dispose. As far as I can tell it is only ever called through the constructor and from within tests, so this is probably harmless. It is still worth keeping in mind if a shared fixture is introduced later.

A test that pins this down would construct a DbTest subclass and read the path out of SYSANIA_DB by taking the part between "Data Source=" and the semicolon. It would run Exec on a simple statement so the file surely exists, call Dispose, and assert that File.Exists is false for that path and for any sibling sharing its name. A second case would call UseNewDatabase twice within one instance, collect both paths, and check that both are gone after Dispose. On a platform where the file cannot be deleted while still pooled, the assertion may need to accept that the file survives. Dispose itself must never throw there.

@@ -2,7 +2,8 @@
  * The constructor also clears two static model caches. Exec and Scalar share Run, which binds an
  * object's properties as parameters. The Add helpers insert rows with fixed defaults, so a test
  * states only the values it checks. Because the database is chosen through process-wide state,
- * tests in the assembly run one at a time.
+ * tests in the assembly run one at a time. Every database file a test creates is deleted again when
+ * xUnit disposes the test class.
  */
 using System.Reflection;
 using sysaNia.Models;
@@ -13,11 +14,28 @@
 
 /// <summary>
 /// Each test gets a fresh database on the SQL Server stand-in, made from the program's schema, and
-/// fills it with data of its own through these helpers.
+/// fills it with data of its own through these helpers. After the test, its database files are
+/// removed from the temp folder.
 /// </summary>
-public abstract class DbTest
+public abstract class DbTest : IDisposable
 {
     public static readonly Guid CzLang = Translate.CzLangId;
+
+    /// <summary>Name prefix of the database files, shared with the sweep of leftovers.</summary>
+    const string FilePrefix = "sysania-";
+
+    /// <summary>Database files made since the current test began; Dispose deletes them.</summary>
+    static readonly List<string> Files = [];
+
+    static DbTest()
+    {
+        // A run that crashed or was stopped never reached Dispose, so its files stay behind.
+        // Files untouched for a day cannot belong to a run still going and are removed here.
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        foreach (string stale in Directory.GetFiles(Path.GetTempPath(), FilePrefix + "*.db*"))
+            if (File.GetLastWriteTimeUtc(stale) < limit)
+                TryDelete(stale);
+    }
 
     protected DbTest()
     {
@@ -29,8 +47,10 @@
         // Db.Provider and SYSANIA_DB belong to the whole process, which is why parallel test runs
         // are turned off: two tests at once would switch each other's database.
         Db.Provider = SqlServerStandIn.SqlServerStandInFactory.Instance;
-        // A fresh GUID in the name gives each test its own file in the temp folder.
-        string file = Path.Combine(Path.GetTempPath(), $"sysania-{Guid.NewGuid():N}.db");
+        // A fresh GUID in the name gives each test its own file in the temp folder; the path is
+        // remembered so that Dispose can remove it, also when a test switches databases midway.
+        string file = Path.Combine(Path.GetTempPath(), $"{FilePrefix}{Guid.NewGuid():N}.db");
+        Files.Add(file);
         string schema = Path.Combine(AppContext.BaseDirectory, "schema.sql");
         Environment.SetEnvironmentVariable("SYSANIA_DB", $"Data Source={file};Schema={schema}");
         // The price and level caches of the models live for 30 seconds: a new database starts them anew.
@@ -38,6 +58,56 @@
         // The fields are found by name; if one is renamed, GetField returns null and the
         // null-forgiving access throws, failing every test as its constructor runs.
         typeof(LevelStat).GetField("CacheTime", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Deletes the database files of this test, including any made by further calls of
+    /// UseNewDatabase. xUnit calls this after each test.
+    /// </summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    protected virtual void Dispose(bool disposing)
+    {
+        if (!disposing)
+            return;
+        foreach (string file in Files)
+            DeleteDatabase(file);
+        Files.Clear();
+    }
+
+    /// <summary>
+    /// Removes a database file together with the journal files the engine may have written next
+    /// to it, all of which start with the file's own name.
+    /// </summary>
+    static void DeleteDatabase(string file)
+    {
+        string folder = Path.GetDirectoryName(file)!;
+        foreach (string part in Directory.GetFiles(folder, Path.GetFileName(file) + "*"))
+            TryDelete(part);
+    }
+
+    /// <summary>
+    /// A file still held open by a pooled connection cannot be deleted on some systems; it is left
+    /// for the sweep of a later run instead of failing a test that has already passed.
+    /// </summary>
+    static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
+            // Still open somewhere: the stale-file sweep picks it up later.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Locked or read-only: likewise left for the sweep.
+        }
     }
 
     /// <summary>Runs one statement; the properties of values are its parameters.</summary>
